The browser emulation value stored for the embedded help browser does not match the installed Internet Explorer. A machine with version 11 gets the value for version 10. If only the older version string can be read, such as 9.11.1, it gets the value for version 9. If the preferred version string is malformed, nothing is stored at all. The value should name the version actually installed, from 8 up to 11, so that help pages render with the features the machine offers. A malformed version string should be logged and the other one used instead. Versions below 8 should still be left alone.

The job of this code is to tell the embedded WebBrowser control which Internet Explorer to act like, by way of a number stored per executable. The opening comment already speaks of a choice between IE8 and IE11, yet the lines below it can never choose 11. Anything above 10 is set back to 10, so the number that comes out of `mv * 1000` is at most 10000.

The remark next to that limit calls 10 the maximum, and I read it as something that was probably true when it was written. It is out of step with the comment a few lines higher, and the platform does define 11000 for version 11. The comment above the multiplication even records the effect: an installed 11 is written as 10000. So the control is held one version behind on exactly the machines with the newest browser.

There is a second way to get a wrong number, and it sits in `GetMajorIEVersion`. It asks for `svcVersion` first, then for `Version`, and returns `ver.Major` from whichever string it gets. For `svcVersion` that is right. For `Version` it is not, because from version 10 on the browser keeps that string at 9 and puts the real release in the second part. The summary's own sample, 9.11.1, describes version 11, but the method reports 9.

The third weakness is in how the string is parsed. `new Version(verStr)` throws on a string it cannot read, and the summary of the static constructor confirms that a malformed version string ends in the catch and the log. The price is that a bad `svcVersion` stops the whole attempt, although a perfectly good `Version` may be sitting beside it. The control is then left with its default, which the comment describes as acting like IE7.

All three have one root: the step from what the registry says to which browser is installed is too trusting in one place and too timid in another. I want to settle them together, because correcting only the limit would still leave 9000 on a machine where just `Version` can be read.

For the limit I give the two bounds names, `MinEmulatedVersion` at 8 and `MaxEmulatedVersion` at 11, and compare against those. I keep an upper bound and do not simply let the number through. No emulation value is defined for a version beyond 11, so a hypothetical 12 should ask for the best known mode and not for a number the control has never heard of. The lower bound keeps its present meaning: below 8 the code returns before anything is stored.

For the version strings I split the reading in two. `TryReadMajorVersion` fetches one named value and says whether it yielded a version, and `GetReleaseNumber` turns a parsed `Version` into the release it stands for. `GetMajorIEVersion` keeps its signature, its order of `svcVersion` before `Version`, and its answer of 6 when nothing usable turns up, which the caller still takes as a reason to do nothing.

The rule in `GetReleaseNumber` is deliberately narrow: only a major part of 9 together with a minor part of 10 or more is read as the minor part. A genuine version 9 carries 0 as its second part and stays 9. I apply the rule to both strings without asking which one was read, since `svcVersion` begins with the real release and the condition simply does not hold for it. An alternative would be to read both values and take the larger, but that blurs which one is trusted and brings nothing that the decoding does not.

Take a machine where `svcVersion` is 11.0.9600.17843. Under the present lines the major part is 11, the limit turns it into 10, and the target is 10000. Under the new lines 11 is not above `MaxEmulatedVersion`, so the target is 11000. If the same machine already holds 10000 from an earlier start, the comparison `target != current` is true and the stored number is brought up to date without any separate migration.

Now take one where `svcVersion` is absent and `Version` is 9.11.1. Today that gives 9 and a target of 9000; afterwards it gives 11 and 11000. And if `svcVersion` holds something like "abc" while `Version` is 9.10.9200.0, today the constructor of `Version` throws and nothing is stored. Afterwards the bad string is logged, the second one is read as 10, and the target is 10000.

Malformed strings must not disappear silently just because they no longer raise an exception, so `TryReadMajorVersion` writes a line with the text and the name of the registry value. If both strings are malformed there are two such lines, the method returns 6 and nothing is stored, which is the same end state as now. A value that is missing altogether is normal and is not logged. Other failures, such as a registry that refuses access, still travel up as exceptions, because only the parsing becomes tolerant.

The one visible risk is the help pages themselves. On a machine with version 11 they start to run in that version's mode, where some old scripting habits that version 10 still tolerates are gone. That is the purpose of the change, and pages that work in a current browser are probably fine, but the shipped help content should be opened once in the control on such a machine. Machines whose `svcVersion` says 10 see no difference, and neither do those with a plain 8 or 9 in `Version`.

Nothing changes in the type's public surface. `XJEaseKeywordHelp` derives from this class and a control extension returns the result of `ApplicationHelp.RequestDisplay`; both only set off the static constructor on first use and keep compiling and behaving as before. Several comments do become untrue, though: the one on the static constructor that counts a malformed string among the failures, the one explaining why 11 becomes 10000, and the summary of `GetMajorIEVersion`. I correct them along with the logic, and the file header says what the stored number now stands for.

A test should pin down the mapping from strings to numbers: 11.0.9600.17843 gives 11, 9.11.1 gives 11, 9.10.9200.0 gives 10, 9.0.8112.16421 gives 9, and 8.0.6001.18702 gives 8. It should also cover a malformed `svcVersion` next to a good `Version`, both missing, and a release above 11 that ends at 11000. Since the helpers are private and read the machine's registry, this probably has to be checked by hand or through reflection; `GetReleaseNumber` is at least free of registry access and easy to exercise alone.

@@ -1,6 +1,7 @@
 /*
- * Supplies application help from help files and, once per process, writes a per-executable browser
- * emulation value to the current user's registry for the embedded WebBrowser control. Subclasses
+ * Supplies application help from help files and, once per process, sees to it that the current
+ * user's registry holds a per-executable browser emulation value for the embedded WebBrowser
+ * control, which names the installed Internet Explorer version from 8 up to 11. Subclasses
  * name the index file and an optional tutorial, and navigation methods open the index file lazily
  * through IndexHelpFile. Controls ask for help through the static DisplayHelp event, to which each
  * constructed instance stays subscribed until it is disposed.
@@ -18,26 +19,42 @@
 	public abstract class ApplicationHelp : IApplicationHelp, IDisposable
 	{
 		/// <summary>
-		/// Runs once, before the type is first used; any failure, a malformed version string
-		/// included, is caught and logged with the executable name, which is still "?" if it was
-		/// not yet read.
+		/// The oldest Internet Explorer version worth asking for; the WebBrowser control acts like
+		/// version 7 when it is told nothing.
+		/// </summary>
+		private const int MinEmulatedVersion = 8;
+
+		/// <summary>
+		/// The newest Internet Explorer version for which an emulation value is defined.
+		/// </summary>
+		private const int MaxEmulatedVersion = 11;
+
+		/// <summary>
+		/// The key whose svcVersion and Version values describe the installed Internet Explorer.
+		/// </summary>
+		private const string InternetExplorerKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer";
+
+		/// <summary>
+		/// Runs once, before the type is first used; any failure is caught and logged with the
+		/// executable name, which is still "?" if it was not yet read. A malformed version string
+		/// is not a failure here: it is logged and skipped while the version is being read.
 		/// </summary>
 		static ApplicationHelp()
 		{
-		//We need to tell the embedded WebBrowser control whether it should act like IE8 or IE11.
+		//We need to tell the embedded WebBrowser control which version, from IE8 to IE11, it should act like.
 		// If we don't set it, it acts like IE7, which doesn't appear to support all the features the Help uses.
 			string appName = "?";
 			try
 			{
 				//We need to convert what we see into things the registry understands
 				int mv = GetMajorIEVersion();
-				if(mv < 8) //Don't do it if IE8 isn't even available
+				if(mv < MinEmulatedVersion) //Don't do it if IE8 isn't even available
 				{
 					return;
 				}
-				if(mv > 10)
-				{
-					mv = 10; //Max (unless MS can be enticed to lead us into the future without security patches)
+				if(mv > MaxEmulatedVersion)
+				{
+					mv = MaxEmulatedVersion; //There is no emulation value for anything newer
 				}
 				
 				//Get the exe name
@@ -62,8 +79,9 @@
 						current = (int)value;
 					}
 
-					// Versions above 10 were capped, so an installed 11 is written as 10000, while
-					// 9 gives 9000.
+					// An installed 11 gives 11000 and an installed 9 gives 9000. A value that was
+					// stored for another version, such as 10000 on a machine that has 11, differs
+					// from the target and is replaced.
 					int target = mv * 1000; //According to https://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation, this is how we specify the version
 					if(target != current)
 					{
@@ -78,23 +96,63 @@
 		}
 		
 		/// <summary>
-		/// Tries svcVersion, then Version, and returns 6 when neither exists, which makes the
-		/// caller skip the registry write; only the major part of a string such as "9.11.1" is
-		/// returned.
+		/// Tries svcVersion, then Version, and returns 6 when neither holds a readable version,
+		/// which makes the caller skip the registry write.
 		/// </summary>
 		private static int GetMajorIEVersion()
 		{
-			string verStr = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer", "svcVersion", null) as string;
+			int major;
+
+			// Versions from 10 on state their real number in svcVersion; older ones only have
+			// Version.
+			if(TryReadMajorVersion("svcVersion", out major))
+			{
+				return major;
+			}
+			if(TryReadMajorVersion("Version", out major))
+			{
+				return major;
+			}
+			return 6;
+		}
+
+		/// <summary>
+		/// Reads one version value of the installed Internet Explorer. Returns false when the value
+		/// is missing or malformed, so that the caller can try another one; only a malformed value
+		/// is logged.
+		/// </summary>
+		private static bool TryReadMajorVersion(string valueName, out int major)
+		{
+			major = 0;
+
+			string verStr = Registry.GetValue(InternetExplorerKey, valueName, null) as string;
 			if(verStr == null)
 			{
-				verStr = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer", "Version", null) as string;
-				if(verStr == null)
-				{
-					return 6;
-				}
-			}
-
-			Version ver = new Version(verStr);
+				return false;
+			}
+
+			Version ver;
+			if(!Version.TryParse(verStr, out ver))
+			{
+				Log.Write("Ignoring malformed IE version \"{0}\" in registry value {1}\n", verStr, valueName);
+				return false;
+			}
+
+			major = GetReleaseNumber(ver);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the release that a version stands for. From release 10 on the Version value
+		/// keeps 9 as its major part and carries the release in the minor part, so "9.11.1" is
+		/// release 11, while "9.0.1" is release 9.
+		/// </summary>
+		private static int GetReleaseNumber(Version ver)
+		{
+			if(ver.Major == 9 && ver.Minor >= 10)
+			{
+				return ver.Minor;
+			}
 			return ver.Major;
 		}
 
